ProcessSendFile handles line breaks differently depending on direction. Files being sent are stripped of CR and LF byte by byte, while received files go through text conversion and two replacements for the same service option. When the option is off, the received-file branch also spells out the same LF to CRLF conversion twice under nested conditions. Anyone adjusting the rule has to find and match every version. Please state the stripping rule once for both directions and the conversion once, with the same bytes sent and stored as today for every input.

The service option IsSupCRLF means one thing: no CR or LF may stay in the file. The code expresses it twice. For a file being sent, each block read is copied into a fresh buffervalide array, skipping bytes 13 and 10. For a received file, the whole content is decoded as iso-8859-1, "\n" and "\r" are replaced by nothing, and the text is encoded again when the file is written back. These are two algorithms for one rule, and nothing ties them together.

The received side has a second repetition. With the option off, it looks for the first LF and the first CR, then walks through three nested conditions to decide whether each LF becomes CRLF. Two of the outcomes hold exactly the same two statements. To learn when a file is converted, the reader has to combine the branches mentally, although the answer is a single condition.

I want the stripping to work on bytes, because the sending side already does and the data is bytes on both ends. Going the other way, with text as the common form, would add decoding to a loop that reads blocks of up to 1000000 bytes and has no need of it. The iso-8859-1 encoding maps each byte to one character and back, so dropping the characters "\r" and "\n" and dropping the values 13 and 10 give the same result.

The shared step, RemoveLineBreaks, packs the surviving bytes at the front of the array it receives and returns their number. Packing in place is safe because the write position never passes the read position. It also spares the extra array per block. The sending loop does not need the original block afterwards: it writes the kept part, and the next Read fills the buffer again from index 0.

Take a sent block holding 41 0D 0A 42 in hexadecimal. Today buffervalide ends as 41 42 00 00 with j equal to 2, and two bytes are written. With the shared step, the buffer itself ends as 41 42 0A 42 and the returned count is 2, so the same 41 42 reaches the file. The leftover tail is the trap here: every caller must write the returned count and never the array length. That is why the received side carries a length variable next to data and passes it to fStream.Write. A CR and LF pair split across two blocks is no concern, since each byte is judged alone.

For the conversion, the nested conditions reduce to this: there is an LF, and either there is no CR at all or the first CR does not sit directly before the first LF. The separate test for a missing CR has to stay. IndexOf gives -1 when nothing is found, so cr + 1 is 0, which equals nl when the text starts with an LF. With "\nabc", the present code takes the branch without a CR and produces "\r\nabc". A condition made only of cr + 1 != nl would compare 0 with 0 and leave the file alone. With cr < 0 checked first, the result is still "\r\nabc".

The decision also looks only at the first LF and the first CR, and I keep that. For "a\r\nb\nc", cr is 1 and nl is 2, so nothing is converted and the later lone LF stays. For "a\nb\r\nc", nl is 1 and cr is 3, so every LF is replaced and the existing CRLF becomes "\r\r\n". That second outcome looks odd, but banks or downstream readers may depend on the stored bytes, and this work is about saying the rule once, not about changing it.

The modified flag keeps its meaning. With the option on, it is set whether or not a break was found, so the received file is rewritten just as it is now. I considered rewriting only when the length shrinks, but that would alter when the file is touched for no gain in clarity.

One detail does move. Encoding the text back to bytes happens today inside the try that guards the rewriting, and it will happen before it, next to the replacement. The text comes from iso-8859-1 bytes and gains only "\r" characters, so encoding it has no reason to fail. The write itself, which can fail, stays where it is. Decoding is then needed only for the conversion, so the stripping path no longer builds any strings.

Tests should pin the resulting bytes in both directions. With the option on, the same input containing CR, LF, both and neither should give identical output whether sent or received, including a file made only of line breaks, which must end up empty. Bytes above 7F should come through untouched. With the option off, the cases worth fixing are a leading LF without any CR, a file already in CRLF, and the two mixed examples above. Since the new step is private, these tests probably have to go through ProcessSendFile with a substitute manager and protocol.

@@ -157,24 +157,8 @@
                                                     int read;
                                                     while ((read = fs2.Read(buffer, 0, buffer.Length)) > 0)
                                                     {
-                                                        if (service.IsSupCRLF)
-                                                        {
-                                                            var buffervalide = new byte[read];
-                                                            var j = 0;
-                                                            for (int i = 0; i < read; i++)
-                                                            {
-                                                                if (buffer[i] != 13 && buffer[i] != 10)
-                                                                {
-                                                                    buffervalide[j] = buffer[i];
-                                                                    j++;
-                                                                }
-                                                            }
-                                                            fs.Write(buffervalide, 0, j);
-                                                        }
-                                                        else
-                                                        {
-                                                            fs.Write(buffer, 0, read);
-                                                        }
+                                                        int length = service.IsSupCRLF ? RemoveLineBreaks(buffer, read) : read;
+                                                        fs.Write(buffer, 0, length);
                                                     }
                                                     fs2.Close();
                                                 }
@@ -235,32 +219,24 @@
                             if (service.Mode != Model.BkETypeSens.Emission)
                             {
                                 bool modified = false;
-                                string text = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(System.IO.File.ReadAllBytes(tempFile));
+                                byte[] data = System.IO.File.ReadAllBytes(tempFile);
+                                int length = data.Length;
                                 if (service.IsSupCRLF)
                                 {
-                                    text = text.Replace("\n", "");
-                                    text = text.Replace("\r", "");
+                                    length = RemoveLineBreaks(data, length);
                                     modified = true;
                                 }
                                 else
                                 {
+                                    var latin1 = System.Text.Encoding.GetEncoding("iso-8859-1");
+                                    string text = latin1.GetString(data);
                                     int nl = text.IndexOf('\n');
                                     int cr = text.IndexOf('\r');
-                                    if (nl >= 0)
-                                    {
-                                        if (cr >= 0)
-                                        {
-                                            if (cr + 1 != nl)
-                                            {
-                                                modified = true;
-                                                text = text.Replace("\n", "\r\n");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            modified = true;
-                                            text = text.Replace("\n", "\r\n");
-                                        }
+                                    if (nl >= 0 && (cr < 0 || cr + 1 != nl))
+                                    {
+                                        modified = true;
+                                        data = latin1.GetBytes(text.Replace("\n", "\r\n"));
+                                        length = data.Length;
                                     }
                                 }
                                 if (modified)
@@ -269,8 +245,7 @@
                                     {
                                         using (var fStream = new System.IO.FileStream(tempFile, System.IO.FileMode.Create))
                                         {
-                                            byte[] data = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(text);
-                                            fStream.Write(data, 0, data.Length);
+                                            fStream.Write(data, 0, length);
                                             fStream.Close();
                                             fStream.Dispose();
                                         }
@@ -455,6 +430,21 @@
         
         #region Internal
         // *** USER CODE PROTECTED AREA *** protected
+        // Drops CR and LF from the first count bytes, packing the others at the front of the buffer.
+        // Returns how many bytes are kept; what follows them in the buffer is meaningless.
+        private static int RemoveLineBreaks(byte[] buffer, int count)
+        {
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] != 13 && buffer[i] != 10)
+                {
+                    buffer[kept] = buffer[i];
+                    kept++;
+                }
+            }
+            return kept;
+        }
         #endregion Internal
     }
     #endregion class BkETransmissionObject
